In the template settings editor, clearing a country's checkbox throws away the user's choice of plate templates. Ticking the country again leaves it selected with nothing checked, which counts as invalid, so one stray click means picking every template again from memory.

Selecting a country again should bring back the templates that were checked when it was deselected. A deselected country must still show no checked templates. Ticking a single template on a deselected country should still select the country with just that template. The choice only needs to survive while the editor's country list is alive; saved settings stay as they are.

The IsSelected setter treats the two directions very differently. When the country becomes unselected it calls UncheckAllTemplates, which wipes the state of every template in the collection. When the country becomes selected it does nothing to the templates and goes straight to ValidateCountry. The only record of what the user had picked is the set of template checkboxes themselves, so once they are cleared the choice is gone and nothing can bring it back.

Take a country with templates A, B and C, where A and B are checked. The user clears the country checkbox, and all three templates end up unchecked. The user ticks the country again, IsSelected becomes true, no template is checked, and by the class's own rule a selected country with no checked template marks AutoTemplates invalid. Two clicks on the same checkbox turn a valid choice into an invalid one. With the new behaviour the same two clicks end with A and B checked, C unchecked and the country valid.

The tempting shortcut is to stop unchecking on deselection and let the boxes keep their state. I reject that because the class promises that an unselected country has no checked templates, and whatever collects the settings probably relies on it. It would also break the rule that ticking a template on an unselected country selects it with just that template, since stale ticks would already be there. So the clearing stays, and the previous choice is kept separately.

The memory is a private list of AutoTemplate objects, held by the country itself. Holding the objects rather than their ids is enough, because the memory only has to last as long as this instance, and the templates live in the same instance. It also means nothing new reaches the saved settings. If the country list is rebuilt, the memory goes with the old objects, which fits the request.

On deselection the order matters: the checked templates have to be recorded before UncheckAllTemplates runs, or the list would always be empty. Recording replaces the earlier contents instead of adding to them, so the memory always reflects the latest deselection. If the user first unticks A and B by hand and then clears the country, the memory is empty, and selecting the country again gives a selected, invalid country just as it does today. That is deliberate, since those templates were removed one by one on purpose.

On selection there are two ways into the setter, and they must not behave alike. One is the country checkbox, where bringing back the old choice is what the user wants. The other is CheckCountryIfAnyTemplateChecked, which sets IsSelected to true because a template was just ticked on an unselected country. Suppose A and B are remembered and the user ticks C. Today the result is a selected country with only C checked, and it has to stay that way; adding A and B beside it would surprise someone who clicked one box.

I can tell these cases apart without a flag. In the second path a template is already checked by the time the setter runs, because the method tests IsAnyTemplateChecked before it selects the country. So the restore step acts only when no template is checked. The memory is emptied on every selection whether or not it was used, so A and B cannot resurface later; deselecting and selecting again after ticking C brings back C alone.

The same condition covers the initial load. TemplatesSettingsVm builds each country and sets IsSelected straight away in the object initializer. At that point the memory is empty, so the setter checks nothing beyond what the constructor applied. When the initial value is false, the setter's early return means nothing is recorded or cleared either. A country that loads as selected without templates therefore still shows up as invalid instead of being quietly filled in.

Restoring goes through SetIsSelected, like the clearing does. The comment in the setter explains that this keeps template change events from calling back into CheckCountryIfAnyTemplateChecked while the country is changing, and the reason holds equally for checking. The comment speaks only of clearing, so it has to be widened to both directions. ValidateCountry stays as the last step, so validity is judged on the restored templates and not on the momentarily empty set.

AutoTemplates has a public setter, so I walk the current collection and check those templates that are in the memory, rather than walking the memory itself. If the collection were ever swapped, this avoids ticking objects that no longer belong to the country. One ordering point remains: the IsSelected notification goes out before the templates are restored, just as it goes out before they are cleared today. A listener that reads the templates on that notification would see them too early, so it is worth checking whether the view model does so.

Tests should pin down the round trip with A and B checked, including that AutoTemplates is valid afterwards and that no template is checked in between. They should also cover ticking C while A and B are remembered, followed by another deselect and select that yields only C. A third case is a country deselected with nothing checked, which must come back empty and invalid, and a fourth is a freshly built country whose initial selection matches exactly the ids it was given.

@@ -1,7 +1,9 @@
 /*
  * Groups a country with its plate templates and keeps the country's checkbox consistent with the
  * template checkboxes. Checking any template selects the country, and deselecting the country
- * silently unchecks every template. A selected country with no checked template marks
+ * silently unchecks every template. The templates that were checked at that moment are
+ * remembered, and selecting the country again checks them again. A selected country with no
+ * checked template marks
  * AutoTemplates invalid.
  */
 using GUISDK.Helpers;
@@ -14,6 +16,10 @@
 {
     internal class CountryWithTemplates : BaseViewModel
     {
+        // Templates that were checked when the country was last deselected. Holds entries only
+        // while the country is unselected, and is never part of the saved settings.
+        private readonly List<AutoTemplate> _templatesToRestore = new List<AutoTemplate>();
+
         /// <summary>
         /// Initial selection is applied through SetIsSelected, so building the list raises no
         /// change events. Only the ids listed in countryTemplates start checked.
@@ -35,6 +41,10 @@
 
         public ObservableCollection<AutoTemplate> AutoTemplates { get; set; }
 
+        /// <summary>
+        /// Deselecting the country unchecks all of its templates but remembers which were checked.
+        /// Selecting it again brings those back, unless a template is already checked by then.
+        /// </summary>
         public bool IsSelected
         {
             get => NotifyPropertyGet(() => IsSelected);
@@ -43,11 +53,16 @@
                 if (value == IsSelected) return;
                 NotifyPropertySet(() => IsSelected, value);
 
-                // Templates are cleared with SetIsSelected, so their change events do not call
-                // back into CheckCountryIfAnyTemplateChecked while the country is being
-                // deselected.
-                if (!IsSelected)
+                // Templates are restored and cleared with SetIsSelected, so their change events do
+                // not call back into CheckCountryIfAnyTemplateChecked while the country itself is
+                // changing.
+                if (IsSelected)
                 {
+                    RestoreRememberedTemplates();
+                }
+                else
+                {
+                    RememberCheckedTemplates();
                     UncheckAllTemplates();
                 }
                 ValidateCountry();
@@ -56,8 +71,10 @@
 
         /// <summary>
         /// Called when the user toggles a template. Checking one on an unselected country selects
-        /// the country, and that setter then validates. Any other case only re-validates, so
-        /// unchecking the last template leaves the country selected but invalid.
+        /// the country, and that setter then validates. The template just checked is the whole
+        /// selection then: templates remembered from an earlier deselection are dropped, not added.
+        /// Any other case only re-validates, so unchecking the last template leaves the country
+        /// selected but invalid.
         /// </summary>
         private void CheckCountryIfAnyTemplateChecked()
         {
@@ -92,6 +109,36 @@
             return AutoTemplates.Any(template => template.IsSelected);
         }
 
+        /// <summary>
+        /// Replaces the remembered templates with the ones checked right now, so it must run before
+        /// UncheckAllTemplates. A country deselected with nothing checked remembers nothing.
+        /// </summary>
+        private void RememberCheckedTemplates()
+        {
+            _templatesToRestore.Clear();
+            _templatesToRestore.AddRange(AutoTemplates.Where(template => template.IsSelected));
+        }
+
+        /// <summary>
+        /// Checks the remembered templates again, but only when no template is checked yet. One that
+        /// is already checked was set on construction or by the user's own click, and that choice
+        /// stands alone. The memory is emptied either way.
+        /// </summary>
+        private void RestoreRememberedTemplates()
+        {
+            if (!IsAnyTemplateChecked())
+            {
+                foreach (var template in AutoTemplates)
+                {
+                    if (_templatesToRestore.Contains(template))
+                    {
+                        template.SetIsSelected(true);
+                    }
+                }
+            }
+            _templatesToRestore.Clear();
+        }
+
         private void UncheckAllTemplates()
         {
             foreach (var template in AutoTemplates)
